The printer tests check that injected manual commands empty the queue and update the analyzer. They never check that those commands actually reach the virtual printer, or that they arrive in the order they were injected. The print test also reads the received lines twice, so a line arriving in between can shift the tail it compares. I want the tests to show that every injected command reaches the printer and that manual moves keep their order. The print comparison should read from one consistent snapshot. Existing callers of the helpers must keep working unchanged.

The file is the test suite for the printer connection. It has two shared helpers that other test classes also use. `Connect` opens `Main.conn` on the virtual port and returns the `VirtualPrinter`. `Received` returns a copy of the printer's `received` list, taken under that list's lock. Other tests in the program call `Received(vp).Skip(from)` and filter out `M105`, and they check `Received(printer).Contains("M109 S210")`. Any new helper has to sit beside these without changing what the one-argument `Received` returns.

`TemperatureAndPositionAnswersReachTheAnalyzer` injects six commands and waits until `conn.injectCommands.Count == 0`. It then asserts the analyzer's position, extruder temperature and bed temperature. An empty queue and a correct analyzer show that the connection took the commands off its queue. They do not show that the printer received them. The analyzer could in principle be fed from the queue side, so the test would pass even if nothing went out over the link. Nothing in the suite checks what the printer actually received for manual commands.

Order is also unchecked. The test's own comment speaks of the queue draining, and a queue has to keep its order. If `G1 X20` reached the printer before `G1 X5 Y5 Z1`, a real machine would move differently. None of the present assertions would notice.

`PrintSendsEveryLineInOrder` has a smaller weakness. Its last line calls `Received(printer)` twice: once for the count and once for the list it skips over. Each call is a separate snapshot. Suppose the first snapshot holds 20 lines and `expected` has 15, so the skip is 5. If one more line, say a temperature request, lands before the second snapshot, that snapshot holds 21 lines. `Skip(5)` then yields 16 lines and the comparison fails for reasons unrelated to the job. Taking one snapshot into a local and using it for both the count and the tail removes the race. The comparison itself stays the same.

For the new checks I want a way to look only at lines received after a given point. Subtracting counts by hand in each test would repeat the `Skip(from)` pattern that already exists elsewhere. So I add an overload `Received(printer, from, withoutPolls = false)`. It takes one snapshot, skips to `from`, and optionally drops `M105` lines, which is the same filter other callers already apply by hand. The existing single-argument overload is untouched. `Received(vp)` still binds to it, because the new overload has a required `int`, so every current caller compiles and gets the same list.

For order I add `InOrder(lines, wanted)`. It walks the received lines and advances through `wanted` each time the current wanted line appears. It returns true only if every wanted line was found in sequence. I chose a subsequence check over an exact equality of lists on purpose. The connection may send other lines between manual commands, and the print test's comment already admits lines received before the job. An exact match would make the test depend on traffic it is not about. For example, received lines G28, M105, G1 X5 Y5 Z1, G1 X20, M105, G1 Y30 Z2 with wanted G1 X5 Y5 Z1, G1 X20, G1 Y30 Z2 give true. If G1 X20 came before G1 X5 Y5 Z1, the walk would pass G1 X20 while still looking for the first move and never come back to it, so the result is false. An empty `wanted` gives true, which is the sensible answer.

In the temperature test I record `before = Received(printer).Count` before injecting. After the analyzer assertions, I wait until each injected command's text is among the lines received after `before`. I compare against `new GCode(c).text` rather than the raw string, just as the print test builds its expected lines from `new GCode(l).text`. That way any normalisation the connection applies before sending does not break the match. I use `WaitFor` here too. The queue being empty means the command was handed to the link, but the printer side may add it to its list a moment later. In this test I check membership, not order. The second argument of `injectManualCommand` differs between these commands (true for G28 and the temperature commands, false for G1). I do not want to assume what that flag does to ordering. Also `M105` is one of the injected commands, so here I keep polls in the list by leaving `withoutPolls` false.

The ordering case gets its own test, `ManualMovesAreSentInTheOrderInjected`. It connects, records the count, injects `G28` with `true` as the existing test does, then injects three G1 moves all with `false`. It then waits for the queue to drain and for the moves to appear in order among the received lines with `M105` left out. Keeping all the moves on the same flag value means the order check does not depend on how mixed flag values are treated. Only G28 uses the other value, and it is not part of the order check.

The new test also checks the analyzer's final position. The moves are G1 X5 Y5 Z1, then G1 X20, then G1 Y30 Z2. If each move only changes the axes it names, the analyzer should end at X 20, Y 30, Z 2. This follows the same assumption as the existing test, where G28 followed by G1 X12.5 Y7 Z3 leaves the analyzer at exactly those values, so absolute positioning after homing is probably the default. If the analyzer took only the last move's axes and reset the others, X would not be 20. So this assertion shows that the analyzer keeps state across moves, and the ordering check shows the printer saw them in sequence.

The file header lists what the suite covers. I extend its phrase about the manual queue to say the commands drain in injection order and reach the printer, so the description matches the new checks. The comment on the print test's tail comparison also changes. It now explains why the count and the tail come from one snapshot, and it keeps the original point that earlier lines may precede the job.

No existing assertion is loosened. The analyzer checks, the queue-empty wait, the print comparison and the start-failure checks all remain. The print comparison reads one snapshot instead of two, which makes it stricter in meaning and steadier in timing. Callers elsewhere see no change in `Connect` or the single-argument `Received`. The new overload and `InOrder` are public static like the existing helpers, so other test classes can use them later.

@@ -1,7 +1,8 @@
 /*
  * Printer profiles through the settings dialog, connecting through the Принтер menu,
  * and printing a loaded job on the virtual printer; then the rules the connection rests on:
- * temperature and position answers, the manual command queue draining, a start without a printer.
+ * temperature and position answers, the manual command queue draining in the order commands
+ * were injected and reaching the printer, a start without a printer.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,31 @@
             // A snapshot copied under the list's own lock, so the test never reads the list while
             // the printer side adds to it.
             lock (printer.received) return printer.received.ToList();
+        }
+
+        /// <summary>
+        /// The lines the printer received from index <paramref name="from"/> on, taken from one
+        /// snapshot. With <paramref name="withoutPolls"/> set, M105 lines are left out, so that
+        /// temperature requests do not disturb a comparison.
+        /// </summary>
+        public static List<string> Received(VirtualPrinter printer, int from, bool withoutPolls = false)
+        {
+            return Received(printer).Skip(from).Where(l => !withoutPolls || l != "M105").ToList();
+        }
+
+        /// <summary>
+        /// True when every line of <paramref name="wanted"/> occurs in <paramref name="lines"/>,
+        /// in the same order; other lines may come between them.
+        /// </summary>
+        public static bool InOrder(IEnumerable<string> lines, IEnumerable<string> wanted)
+        {
+            using (IEnumerator<string> next = wanted.GetEnumerator())
+            {
+                bool more = next.MoveNext();
+                foreach (string line in lines)
+                    if (more && line == next.Current) more = next.MoveNext();
+                return !more;
+            }
         }
 
         [Fact]
@@ -113,8 +139,10 @@
             List<string> expected = File.ReadAllLines(path).Select(l => new GCode(l).text).Where(t => t.Length > 0).ToList();
             Assert.True(TestHost.WaitFor(() => BrisaRo.Main.conn.job.mode == (int)Garrotro.jobmodes.finished));
             // Only the tail is compared, since the printer may have received lines before the job
-            // began.
-            Assert.Equal(expected, Received(printer).Skip(Received(printer).Count - expected.Count));
+            // began; the count and the tail come from the same snapshot, so a line arriving in
+            // between cannot shift the tail.
+            List<string> received = Received(printer);
+            Assert.Equal(expected, received.Skip(received.Count - expected.Count));
         }
 
         [Fact]
@@ -122,7 +150,10 @@
         {
             Connect();
             PrinterConnection conn = BrisaRo.Main.conn;
-            ((VirtualPrinter)conn.link).heatRate = 1000;
+            VirtualPrinter printer = (VirtualPrinter)conn.link;
+            printer.heatRate = 1000;
+            // Only lines received from here on are searched for the injected commands.
+            int before = Received(printer).Count;
             conn.injectManualCommand("G28", true);
             conn.injectManualCommand("G1 X12.5 Y7 Z3", false);
             conn.injectManualCommand("M109 S210", true);
@@ -135,6 +166,29 @@
             Assert.Equal(new[] { 12.5f, 7f, 3f }, new[] { conn.analyzer.x, conn.analyzer.y, conn.analyzer.z });
             Assert.Equal(210f, conn.analyzer.activeExtruder.temperature);
             Assert.Equal(60f, conn.analyzer.bedTemp);
+            // Every injected command also reached the printer as its GCode text.
+            string[] injected = { "G28", "G1 X12.5 Y7 Z3", "M109 S210", "M190 S60", "M114", "M105" };
+            Assert.True(TestHost.WaitFor(() => injected.Select(c => new GCode(c).text).All(t => Received(printer, before).Contains(t))));
+        }
+
+        [Fact]
+        public void ManualMovesAreSentInTheOrderInjected()
+        {
+            VirtualPrinter printer = Connect();
+            PrinterConnection conn = BrisaRo.Main.conn;
+            int before = Received(printer).Count;
+            conn.injectManualCommand("G28", true);
+            string[] moves = { "G1 X5 Y5 Z1", "G1 X20", "G1 Y30 Z2" };
+            foreach (string move in moves)
+                conn.injectManualCommand(move, false);
+            Assert.True(TestHost.WaitFor(() => conn.injectCommands.Count == 0));
+            // The moves reach the printer in the order they were injected, with other lines
+            // possibly between them.
+            List<string> wanted = moves.Select(m => new GCode(m).text).ToList();
+            Assert.True(TestHost.WaitFor(() => InOrder(Received(printer, before, true), wanted)));
+            // Each move changes only the axes it names, so the analyzer ends at X from the
+            // second move and Y and Z from the third.
+            Assert.Equal(new[] { 20f, 30f, 2f }, new[] { conn.analyzer.x, conn.analyzer.y, conn.analyzer.z });
         }
 
         [Fact]
